Typing or pasting a correct date with a stray space or tab before or after it turns the box red, and the current time is used instead. Whitespace around an otherwise valid value should be tolerated, so that users are not told a correct date is wrong.

ParseDateFromText passes DateTextBox.Text to DateTime.TryParseExact with DateTimeStyles.None. Under that style, any leading or trailing whitespace that the format does not contain makes the parse fail. The box then turns IndianRed and, as the comment in that branch says, the method yields the current time. A space picked up while copying a date is almost invisible in a text box, so the user sees a correct-looking value marked as invalid, and a caller that overlooks the colour silently works with a different time.

I want to let the parser do the tolerating by passing AllowLeadingWhite together with AllowTrailingWhite. Calling Trim on the text looks simpler, but it would reject every value if the configured format itself began or ended with a space, because only one side would be trimmed. The parser's own flags handle both the text and the format, so everything that is accepted today stays accepted. I also leave the text in the box alone: writing a trimmed value back while the user types would disturb the caret and raise TextChanged again.

Suppose GetSettingOne() returns "yyyy-MM-dd HH:mm". For "2024-03-05 14:30 " with one trailing space, the present call returns false, so the box goes red and the result is the current time. With the two flags the call succeeds and parsed holds 5 March 2024, 14:30. For "2024-03-05  14:30" with two spaces in the middle, the call fails both before and after. I deliberately avoid AllowWhiteSpaces, because it also loosens the spacing inside the value, and the format should keep deciding that.

Text made only of spaces still fails against such a format, since nothing is left to match the year. Tests should pin down leading, trailing and tab padding as valid with the typed time returned, and doubled inner spaces and blank text as invalid. The comment that demands an exact match becomes too strict, and the summary at the top of the file should mention the tolerance too.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for typing a date and time in the format from CalculatorApp.GetSettingOne().
- * Every edit is parsed and the box colored red when invalid or white when valid. The edit is then
- * forwarded to subscribers added through AddTextChanged. A right-click resets the text to the
- * current time, and the tooltip describes the format and this reset.
+ * Every edit is parsed and the box colored red when invalid or white when valid. Whitespace before
+ * and after the date is ignored. The edit is then forwarded to subscribers added through
+ * AddTextChanged. A right-click resets the text to the current time, and the tooltip describes the
+ * format and this reset.
  */
 using System;
 using System.Windows;
@@ -60,11 +61,15 @@
             ParseDateFromText()
         {
             DateTime parsed;
-            // Requires an exact match with the configured format. The null provider means the
-            // current culture.
+            // Whitespace around the value is ignored, because pasted text often carries some.
+            // Whitespace inside the value still has to match the format.
+            const DateTimeStyles styles =
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            // Apart from that, requires an exact match with the configured format. The null
+            // provider means the current culture.
             if ((!DateTime.TryParseExact(DateTextBox.Text,
                 CalculatorApp.GetSettingOne(), null,
-                System.Globalization.DateTimeStyles.None, out parsed)))
+                styles, out parsed)))
             {
                 DateTextBox.Background = Brushes.IndianRed;
                 // Invalid text yields the current time rather than an exception. Callers tell
